BuildProfileCurves only ever hands back three section rectangles: top, middle and bottom. Between those positions the section size is blended by angle, but a caller has no way to get a rectangle for any of those blended sections, so what the shape does at 45°, say, cannot be drawn or used as a section. Let a caller ask for a number of evenly spaced in-between sections per quarter turn, returned with their planes in order from top to bottom. Sizes must agree with the existing blend. Callers that ask for nothing extra must get exactly today's three.

BuildProfileCurves fills two lists that run in parallel: three planes and three curves, in top, middle, bottom order. There is no parameter that influences how many come back. The blend between neighbouring profiles lives in MapDirectionToProfile, which takes a point, works out its angle from +Z, and reports a width and height for that angle. The two never meet, so the in-between sections exist as numbers but never as curves.

The need is to let the first method use the second one's blend. What I want to avoid is a second copy of the interpolation, because two copies can drift apart and the drawn sections would then disagree with the sizes used elsewhere. MapDirectionToProfile is called from the loft code, which multiplies the returned direction by the height, so its signature, its returned unit vector and its two out values have to stay as they are.

I could call MapDirectionToProfile directly from the new code by making a point on the circle and passing it in. That works, but it turns a known angle into a point only for the method to recover the angle again through VectorAngle, with rounding on the way. It is cleaner to separate the part that starts from an angle. BlendProfileSize takes the angle and yields width and height; MapDirectionToProfile keeps the unitizing and the angle measurement and then calls it. The arithmetic inside the blend is untouched, so the same angle gives the same size as before.

For the request itself I choose an optional trailing integer, intermediateCount, with a default of zero. DivisionSettings would be another home for it, but that type is defined elsewhere and may well feed other code, while this concerns only which curves this one method returns. An optional argument after the two out parameters leaves existing three-argument calls compiling. With zero the helper's loop never runs, so the lists receive the same three planes and curves in the same order. A negative count behaves like zero for the same reason.

Order matters once there are more than three entries. Appending the extra sections after the bottom one would keep the middle profile at index 1, but anyone lofting or labelling the sections would have to sort them first. I prefer walking around the circle: top, the sections of the first quarter, middle, the sections of the second quarter, bottom. The middle profile then sits at index intermediateCount + 1 and the bottom at 2 * intermediateCount + 2, which gives 1 and 2 when the count is zero. Adding each plane together with its curve also keeps index i matching across both lists.

Take Diameter 20, TopX 4, TopY 2, MiddleX 2, MiddleY 1, BottomX 3 and BottomY 2. Today the result is three rectangles of 4 by 2, 2 by 1 and 3 by 2, and nothing for 45°, although the blend gives factor 0.5 there, so a width of 3 and a height of 1.5. With intermediateCount 1 the lists hold five entries. Index 1 is a 3 by 1.5 rectangle whose plane origin is about (7.07, 0, 7.07), and index 3 is 2.5 by 1.5 at about (7.07, 0, -7.07).

With a count of 2 and the same settings there are seven entries, and the first quarter gets sections at 30° and 60°. At 30° the factor is one third, so the width is 4 * 2/3 + 2 * 1/3, about 3.33, and the height is about 1.67. Dividing the quarter by count + 1 keeps every extra angle strictly between the two named profiles, so none of them duplicates the top, middle or bottom rectangle.

Each extra plane needs an orientation as well as an origin. Its Y axis is the outward direction (sin angle, 0, cos angle), so the rectangle's height grows away from the circle, and its X axis is world -Y, which is square to that direction at every angle. This is meant to continue the middle plane's axes, so that the rectangles begin at corresponding corners and do not twist against each other. If a Diameter of zero ever comes in, the origins collapse to the world origin but the axes stay valid, because the direction comes from the angle and not from the point.

The comments need care too. The one about the fixed top, middle, bottom order is no longer the full story, the file header should mention the extra rectangles and say where the blend is done, and the remark about the returned direction belongs beside the return in MapDirectionToProfile.

A test should pin down that omitting the count, passing zero and passing a negative number all give three entries with matching planes and curves. For counts of 1 and 2 it should check the list lengths, the positions of the middle and bottom entries, and the size and origin of each extra section. It should also compare an extra section's size with what MapDirectionToProfile reports for a point in the same direction, within a small tolerance, and check that the rectangles' first corners all lie on the same side of the XZ plane.

@@ -1,8 +1,9 @@
 /*
  * Builds the rectangular cross-section curves and their planes for two profile layouts, and
  * revolves a sampled profile into a grid of points for meshing. BuildProfileCurves places three
- * rectangles at the top, side and bottom of a circle in the world XZ plane. MapDirectionToProfile
- * blends their sizes by angle around that circle. RevolveProfile validates its input, samples the
+ * rectangles at the top, side and bottom of a circle in the world XZ plane, and on request more of
+ * them in between. BlendProfileSize blends their sizes by angle around that circle, both for those
+ * and for MapDirectionToProfile. RevolveProfile validates its input, samples the
  * profile and rotates it in steps before handing the point grid to BuildGridClay. BuildSealProfile
  * must refresh the seal thickness before the six seal planes are made, and those planes must exist
  * before the curves that are placed on them.
@@ -17,7 +18,10 @@
 
       internal static void BuildProfileCurves(DivisionSettings settings,
       out System.Collections.Generic.List<Rhino.Geometry.Curve> curves,
-      out System.Collections.Generic.List<Rhino.Geometry.Plane> planes) {
+      out System.Collections.Generic.List<Rhino.Geometry.Plane> planes,
+      int intermediateCount = 0) {
+      // intermediateCount is the number of blended sections added inside each of the two quarter
+      // turns, top to middle and middle to bottom. Zero or less gives only the three profiles.
       curves = new System.Collections.Generic.List<Rhino.Geometry.Curve>();
       planes = new System.Collections.Generic.List<Rhino.Geometry.Plane>();
       // Each rectangle is centred on X and grows from 0 along Y, so once mapped its Y side points
@@ -49,17 +53,17 @@
       topRectangle.Transform(Transform.PlaneToPlane(Rhino.Geometry.Plane.WorldXY, topPlane));
       middleRectangle.Transform(Transform.PlaneToPlane(Rhino.Geometry.Plane.WorldXY, middlePlane));
       bottomRectangle.Transform(Transform.PlaneToPlane(Rhino.Geometry.Plane.WorldXY, bottomPlane));
-      // Planes and curves are added in the same top, middle, bottom order, so index i in one list
-      // matches index i in the other.
+      // Each plane is added together with its curve, going round from top through middle to bottom,
+      // so index i in one list matches index i in the other. The middle profile is at index
+      // intermediateCount + 1 when intermediate sections are requested, and at index 1 otherwise.
       planes.Add(topPlane);
+      curves.Add(new PolylineCurve(topRectangle.ToPolyline()));
+      AddIntermediateProfiles(settings, 0, intermediateCount, curves, planes);
       planes.Add(middlePlane);
+      curves.Add(new PolylineCurve(middleRectangle.ToPolyline()));
+      AddIntermediateProfiles(settings, HalfPi, intermediateCount, curves, planes);
       planes.Add(bottomPlane);
-      var topPolyline = topRectangle.ToPolyline();
-      var middlePolyline = middleRectangle.ToPolyline();
-      var bottomPolyline = bottomRectangle.ToPolyline();
-      curves.Add(new PolylineCurve(topPolyline));
-      curves.Add(new PolylineCurve(middlePolyline));
-      curves.Add(new PolylineCurve(bottomPolyline));
+      curves.Add(new PolylineCurve(bottomRectangle.ToPolyline()));
       }
 
     private static Vector3d MapDirectionToProfile(Point3d point,
@@ -70,6 +74,14 @@
       Vector3d direction = new Vector3d(point);
       direction.Unitize();
       double angle = Vector3d.VectorAngle(Vector3d.ZAxis, direction, Rhino.Geometry.Plane.WorldZX);
+      BlendProfileSize(angle, settings, out width, out height);
+      // The returned direction is unit length; width and height are the blended profile size at
+      // that angle.
+      return direction;
+      }
+
+    private static void BlendProfileSize(double angle, DivisionSettings settings,
+      out double width, out double height) {
       double factor, endWidth, startWidth, endHeight,
         startHeight;
       // Each quarter turn blends linearly between two neighbouring profiles. For example, angle =
@@ -103,9 +115,25 @@
       double complement = 1 - factor;
       width = endWidth * factor + complement * startWidth;
       height = endHeight * factor + complement * startHeight;
-      // The returned direction is unit length; width and height are the blended profile size at
-      // that angle.
-      return direction;
+      }
+
+    private static void AddIntermediateProfiles(DivisionSettings settings, double startAngle, int count,
+      List<Curve> curves, List<Plane> planes) {
+      for (int index = 1; index <= count; index++) {
+        // The sections divide the quarter turn evenly and never fall on its ends. For example,
+        // count 2 starting at 0 gives 30° and 60°.
+        double angle = startAngle + HalfPi * index / (count + 1);
+        double width, height;
+        BlendProfileSize(angle, settings, out width, out height);
+        // As on the middle plane, X is world -Y and Y points outward, so the height grows away
+        // from the circle.
+        Vector3d outward = new Vector3d(Math.Sin(angle), 0, Math.Cos(angle));
+        Plane plane = new Plane(new Point3d(0, 0, 0) + outward * (settings.Diameter / 2),
+          new Vector3d(0, -1, 0), outward);
+        planes.Add(plane);
+        curves.Add(CreateRectangleCurve(new Interval(-width / 2, width / 2),
+          new Interval(0, height), plane));
+      }
       }
 
       internal static ClayResult RevolveProfile(RevolveParameters parameters) {
